The two-lap race test drives the trucks in the order the players joined, so the expected placings are the same as each player's position in the list. A race that ranked players by joining order would still pass. The on-screen placing is only checked to be some placing, and nothing shows that a missed checkpoint is refused.

The run tests should show that placings, finish times, the results screen and the best time follow what the trucks actually drive. They should cover other finishing orders, a player coming from last to win, and a checkpoint left out.

The two-lap test takes the trucks from manager.players and moves them in that same list order through node 2 and node 0, twice. Its own comment says the consequence: player 1 reaches every checkpoint first and finishes first. The expected placings are then 0, 1, 2, which are also the list positions. The test cannot tell a real ranking from a plain index.

A concrete case makes this plain. Suppose placment were simply filled in from the position in the list. With the present lines the three values read 0, 1, 2 and the assertion holds, although nothing was ranked. If the computer truck drives first, then player 2, then player 1, and I read placment in that driving order, the same fault gives 2, 1, 0 against an expected 0, 1, 2, and the test fails as it should.

The results screen has the same blind spot. The present lines look for p1 on the row at y 96 and com on the row at y 128, which is the joining order again. A screen that listed players without sorting them would pass. The middle row, where player 2 belongs, is not read at all.

The HUD check is weaker still. It accepts 1st, 2nd or 3rd for player 1, which is reasonable just after the start, when the trucks have hardly moved. But no later check reads the text again, so a placing that never changes during the race goes unnoticed. The lap text is likewise only read as 1/2.

The simplest way to remove the coincidence is to make the driving order an input of the test. I turn the existing test into a theory with three orders: 0, 1, 2 as today, then 1, 0, 2 and 2, 1, 0. The first keeps the present scenario with all its checks. The second swaps the two human players, and the third puts the computer driver first and player 1 last, so each player is seen in more than one place.

I considered writing a second copy of the test with a reversed loop. That would repeat the finish, results and saved record checks, and the two copies would drift apart. With a theory those checks are written once and hold for every order. The three integers also make the failing case readable in the test name.

Reading the results needs some care. The present code reads placment and finishTime from manager.players after the race, and I do not want to rely on the manager leaving its list in joining order. So I take a copy with GetRange before anyone drives and index that. This assumes the entries are objects and not value copies, which is probably so since the race updates them in place, but it is worth checking on the first run.

If I collect the finish times in driving order, times[0] always belongs to the winner. The check that the times increase can then stand as it is, and so can the comparisons with race.bestTime and with the stored raceBestTimeRace 1 value. For the order 2, 1, 0 those two now demand the computer driver's time, where today they can only ever demand player 1's.

For the results rows I loop over the three placings. The two known rows at y 96 and y 128 put the middle one at y 112. The horizontal start depends on the name: p1 is read at x 96 and com at x 88, and p2 has the same length as p1, so it should start at 96 too. For the order 0, 1, 2 this gives exactly the two present assertions plus the missing middle row.

Finishing orders alone do not show that the placing moves during a race, so I want a separate comeback case. Players 2 and 3 each drive a whole lap while player 1 waits, and its corner should then read 3rd and 1/2. Player 1 then takes three checkpoints in a row, one more than the others were driven through, and should read 1st and 2/2. A fourth checkpoint finishes its race with placing 0 while the other two are still running.

I keep those states a clear checkpoint apart on purpose. When several trucks have passed the same number of checkpoints, the order between them probably depends on distance or time, and a test that asserted it would be guessing at a tie-break. The computer driver may also roll on by itself between my moves, so the pause before reading the HUD is short, at 30 frames.

The last gap is the phrase about checkpoints in order in the test's own name. Every truck today visits node 2 before node 0, so a race that counted any visit would pass. In a new case player 1 goes to node 0 four times without node 2, the same number of visits that a proper two-lap race takes. It must not be finished and must still read 1/2. Counting any visit would have it finished at that point.

That case goes on a little further. The other two trucks take node 2 once, and player 1 must then be 3rd, because its visits earned nothing. After that player 1 drives node 2 and node 0 properly and must read 2/2. This shows that the skipped checkpoint is still waiting for it and that a wrong visit does not block the race for good.

Three tests now begin with the same two-lap start, so I move those steps, with the logged error check, into a small helper in the class, and the HUD reading into another. One thing remains to be checked: the theory runs the saved record check three times, so each case has to start without a stored best time. The rig probably resets that for every test, but if it does not, a faster record from an earlier case would show up as a failure there.

@@ -3,8 +3,9 @@
  * gamepad and a computer player and changes the race settings. It checks the text drawn on the
  * menu canvas, then starts and cancels the race and expects every player and path finder to be
  * gone. The run tests check each joined device's control scheme, autopilot, split-screen camera
- * and audio listener. They then drive every truck through the checkpoints for two laps and read
- * the placings, finish times, results screen and saved best time.
+ * and audio listener. They then drive every truck through the checkpoints for two laps, in several
+ * finishing orders, and read the placings, finish times, results screen and saved best time. Two
+ * more runs let player 1 come from last to first and leave out a checkpoint.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -70,6 +71,23 @@
 
 public class RaceRunTests : RaceRig
 {
+    void StartTwoLapRace()
+    {
+        RaceScene();
+        JoinAndPickRace();
+        Click(180, 124);  // laps: 2
+        Click(160, 216);
+        EngineLoop.Step(60 * 10 + 5);  // 6 s sweep, 1 s back to the split view, three 1 s ticks
+        Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+    }
+
+    // Player 1's placing and lap texts, read half a second later so that the HUD has caught up.
+    (string placing, string laps) PlayerOneHud()
+    {
+        EngineLoop.Step(30);
+        return (TextAt(hudR, 4, 110), TextAt(hudR, 132, 110));
+    }
+
     [Fact]
     public void JoinedDevicesGetTheirTrucksInputsAndSplitScreenCameras()
     {
@@ -95,29 +113,31 @@
         Assert.Equal(new Vector3(2, 0, 0), manager.players[1].car.transform.position - Vector3.up * manager.players[1].car.transform.position.y);
     }
 
-    [Fact]
-    public void TwoLapRaceRunsCheckpointsInOrderAndKeepsFinishTimesAndRecords()
-    {
-        RaceScene();
-        JoinAndPickRace();
-        Click(180, 124);  // laps: 2
-        Click(160, 216);
-        EngineLoop.Step(60 * 10 + 5);  // 6 s sweep, 1 s back to the split view, three 1 s ticks
-        Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+    // The arguments are joining indexes in the order in which the trucks finish.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 1, 0)]
+    public void TwoLapRaceRunsCheckpointsInOrderAndKeepsFinishTimesAndRecords(int first, int second, int third)
+    {
+        int[] order = { first, second, third };
+        StartTwoLapRace();
         // Player 1's quarter: placing bottom left, laps bottom right.
         Assert.Matches("^[123](st|nd|rd)$", TextAt(hudR, 4, 110));
         Assert.Equal("1/2", TextAt(hudR, 132, 110));
 
-        var cars = manager.players.ConvertAll(p => p.car);
-        // Each lap visits node 2 and then node 0, and the cars move in list order, so player 1
-        // reaches every checkpoint first and finishes first.
+        // A copy in joining order, so that an index means the same player after the race.
+        var players = manager.players.GetRange(0, 3);
+        // Each lap visits node 2 and then node 0, and the trucks move in the given order, so the
+        // first of them reaches every checkpoint first and finishes first.
         for (int lap = 0; lap < 2; lap++)
             foreach (var spot in new[] { nodes[2].transform.position, nodes[0].transform.position })
-                foreach (var car in cars)
-                    DriveTo(car, spot, 20);
+                foreach (int i in order)
+                    DriveTo(players[i].car, spot, 20);
         Assert.True(manager.players.TrueForAll(p => p.finished));
-        Assert.Equal(new[] { 0, 1, 2 }, manager.players.ConvertAll(p => p.placment));
-        float[] times = manager.players.ConvertAll(p => p.finishTime).ToArray();
+        // Placings and times are read in finishing order, winner first.
+        Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(order, i => players[i].placment));
+        float[] times = System.Array.ConvertAll(order, i => players[i].finishTime);
         Assert.True(times[0] < times[1] && times[1] < times[2]);
 
         EngineLoop.Step(130);  // 2 s after the last finish the race ends and pauses
@@ -126,9 +146,13 @@
         EngineLoop.Step(120);  // result rows show one by one
         Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         Assert.Equal("Race Results", TextAt(screenR, 112, 32));
-        // The result rows use GetTime's formatting of each finish time.
-        Assert.Equal("p1 - " + manager.GetTime(times[0]), TextAt(screenR, 96, 96));
-        Assert.Equal("com - " + manager.GetTime(times[2]), TextAt(screenR, 88, 128));
+        // The result rows follow the placings, 16 px apart from y 96, and use GetTime's formatting
+        // of each finish time. The longer computer name starts 8 px further left.
+        for (int row = 0; row < 3; row++)
+        {
+            string name = new[] { "p1", "p2", "com" }[order[row]];
+            Assert.Equal(name + " - " + manager.GetTime(times[row]), TextAt(screenR, name == "com" ? 88 : 96, 96 + 16 * row));
+        }
         Assert.Equal(times[0], race.bestTime);
 
         // Destroying the race is expected to store its best time under raceBestTime plus the
@@ -137,4 +161,49 @@
         EngineLoop.Step();
         Assert.Equal(times[0], PlayerPrefs.GetFloat("raceBestTimeRace 1"));
     }
+
+    [Fact]
+    public void PlayerOneComesFromLastToFirstAndWins()
+    {
+        StartTwoLapRace();
+        var players = manager.players.GetRange(0, 3);
+        Vector3 far = nodes[2].transform.position, line = nodes[0].transform.position;
+        // The other two drive a whole lap while player 1 waits at the start.
+        foreach (int i in new[] { 1, 2 })
+            foreach (var spot in new[] { far, line })
+                DriveTo(players[i].car, spot, 20);
+        Assert.Equal(("3rd", "1/2"), PlayerOneHud());
+
+        // Three checkpoints in a row put player 1 one ahead of the others.
+        foreach (var spot in new[] { far, line, far })
+            DriveTo(players[0].car, spot, 20);
+        Assert.Equal(("1st", "2/2"), PlayerOneHud());
+
+        DriveTo(players[0].car, line, 20);
+        Assert.Equal(new[] { true, false, false }, players.ConvertAll(p => p.finished));
+        Assert.Equal(0, players[0].placment);
+    }
+
+    [Fact]
+    public void LeavingOutACheckpointCountsNoLap()
+    {
+        StartTwoLapRace();
+        var players = manager.players.GetRange(0, 3);
+        Vector3 far = nodes[2].transform.position, line = nodes[0].transform.position;
+        // As many visits as a full race takes, but never to node 2.
+        for (int visit = 0; visit < 4; visit++)
+            DriveTo(players[0].car, line, 20);
+        Assert.False(players[0].finished);
+        Assert.Equal("1/2", PlayerOneHud().laps);
+
+        // One real checkpoint each is enough for the others to be ahead.
+        DriveTo(players[1].car, far, 20);
+        DriveTo(players[2].car, far, 20);
+        Assert.Equal(("3rd", "1/2"), PlayerOneHud());
+
+        // The missed checkpoint can still be taken, and the lap then counts.
+        DriveTo(players[0].car, far, 20);
+        DriveTo(players[0].car, line, 20);
+        Assert.Equal("2/2", PlayerOneHud().laps);
+    }
 }
